A search over active tasks can be limited by creation date, but the earliest and latest dates are two unrelated values. Nothing notices when the earliest lies after the latest, so a criteria can carry a window that no task fits. Callers should be able to set the whole creation window in one step and have a reversed one refused. Setting either date individually must keep working as today.

MinCreateDate is a plain public nullable field, and its comment describes it and MaxCreateDate as separate bounds of which either can be set alone. That freedom is useful, but nothing relates one bound to the other. If a caller swaps two dates, the criteria accepts both and serializes them. The search most likely comes back empty, which looks just like a window in which no task was created. The criteria is the first object that knows both values, so I want the check here.

I could turn the two fields into properties that validate on assignment, but that is the wrong trade. Moving a window forward one bound at a time can pass through a reversed state that is perfectly innocent, and a deserializer filling the object may hit the same thing depending on property order. Swapping fields for properties would also break callers compiled against the fields. So I keep the fields as they are and add a method, SetCreateDateRange, that takes both bounds and assigns them together. The JSON stays the same, since a method is not serialized and no new field appears.

Take a minimum of 10 March 2024 and a maximum of 1 March 2024. Today, assigning them to the two fields simply stores both. Passing them to the new method throws an ArgumentException naming minCreateDate, and because the check runs before either assignment, the criteria keeps whatever window it had. With the dates the right way round, both are stored exactly as passed. Equal bounds are accepted, because a single instant is narrow but not contradictory. A null leaves that side open, and two nulls clear the window, which suits a criteria object that is reused: Initialize does not touch these two fields at this level as far as InitializeSpecificFields goes, and I leave that alone.

The subtle part is DateTime.Kind. The comparison operators look only at the clock value, so a minimum of 10:00 UTC against a maximum of 11:00 local time on a machine at UTC+2 looks ordered, although that maximum is really 09:00 UTC. When the kinds differ I therefore convert both to universal time before comparing, and this example is refused. An unspecified kind is treated as local there, which is what ToUniversalTime does. When the kinds match I compare directly, because converting two unspecified values could reverse them around a daylight saving change. The converted values serve only the comparison; what gets stored is the caller's own value.

A test should pin down an ordered pair, an equal pair, each side null, both null after a previous window, and a reversed pair that throws and leaves the earlier bounds intact. The mixed-kind case needs care, since its outcome depends on the machine's time zone; building the local value from a UTC one with ToLocalTime keeps it stable. The comment on the fields should also point to the method, because direct assignment remains unchecked and a reader ought to learn that there.

@@ -87,7 +87,8 @@
 		public MCode RunningExecutionStartedBy;
 		/// <summary>
 		/// MinCreateDate and MaxCreateDate are separate nullable bounds, and either can be set
-		/// alone.
+		/// alone. Direct assignment does not check their order; SetCreateDateRange sets both and
+		/// refuses a reversed range.
 		/// </summary>
 		[JsonProperty( PropertyName = "minCreateDate" )]
 		public DateTime? MinCreateDate;
@@ -181,6 +182,33 @@
 		/// </summary>
 		public override void Initialize() { base.Initialize(); InitializeSpecificFields(); }
 
+		/// <summary>
+		/// Sets both creation date bounds together. A null bound leaves that side open, so two
+		/// nulls clear the creation date filter. Equal bounds are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The minimum is later than the maximum; both fields then keep their previous values.
+		/// </exception>
+		public void SetCreateDateRange( DateTime? minCreateDate, DateTime? maxCreateDate )
+		{
+			if( minCreateDate.HasValue && maxCreateDate.HasValue )
+			{
+				DateTime min = minCreateDate.Value;
+				DateTime max = maxCreateDate.Value;
+				// DateTime comparison ignores Kind, so bounds of different kinds are brought to
+				// universal time first. An unspecified kind counts as local here.
+				if( min.Kind != max.Kind )
+				{
+					min = min.ToUniversalTime();
+					max = max.ToUniversalTime();
+				}
+				if( min > max )
+					throw new ArgumentException( "The minimum creation date is later than the maximum creation date.", "minCreateDate" );
+			}
+			MinCreateDate = minCreateDate;
+			MaxCreateDate = maxCreateDate;
+		}
+
 		private void InitializeSpecificFields()
 		{
 			// This is the only default this level applies; every other filter keeps the value from
